The four private key operations on the CSP server (sign hash, sign hash with JSON parameters, decrypt, decrypt with JSON parameters) each carry their own copy of the same sequence. That sequence authorizes the caller, opens a channel, claims the API version inside an operation scope, closes the factory and logs failures before rethrowing. The ordering guarantees are written down on only one copy, and any change has to be repeated four times.

I want a single path that all four operations go through, so they cannot drift apart. The process check should also be shared with certificate retrieval. Callers must see no difference in results, exceptions, messages or ordering.

Today every crypto entry point on `CspServer` repeats the same body. It calls `TraceProcessInfo`, runs `CheckAuthorization` outside any try block, and gets a channel factory from `auth.UserCredentialService`. It creates a channel and opens an `OperationContextScope` on it. Inside that scope it calls `GetVirtualSmartcardVersionNumber(1)`, then the actual crypto method. It closes the factory in a finally block, and in an outer catch it calls `LogVscCryptoFailed` with a short operation name before rethrowing. Only the factory kind, the service method and its arguments, and two name strings vary between the four copies.

The comments that explain why this order matters sit only in `PerformCertificateHash`. One says authorization comes before a channel exists, so a declined prompt never contacts the server. Another says the version claim shares the operation scope with the crypto call. A third says the factory closes on every path while close errors are only logged. The other three methods follow the same rules silently. That is how copies start to diverge: someone adjusts the closing or the scope handling in one method and the reader of another has no hint that the rule exists.

`GetCertificate` also has its own copy of the owning-process check. It is the same block as the first half of `CheckAuthorization`, with the operation name typed into the format string instead of passed as an argument. The rendered trace and exception texts are identical to what `CheckAuthorization` would produce for the name "GetCertificate", so two code paths produce one message.

I want one private generic helper that owns the lifecycle. It takes the calling process id and the operation name used for authorization. It also takes the shorter name used by `LogVscCryptoFailed`, a delegate that turns the authorization into a `ChannelFactory<TChannel>`, and a delegate that receives the channel and the authorization and returns the raw bytes. The helper calls `CheckAuthorization` first, outside its try. It then creates the channel, opens the scope with an explicit cast of the channel to `IContextChannel`, runs the delegate inside the scope and returns its result. It closes the factory in finally and logs and rethrows in the outer catch. The explanatory comments move onto the helper, so they describe all four operations at once.

The version claim stays inside the per-operation delegate rather than in the helper. `IVirtualSmartcard` and `IVirtualSmartcard2` both expose `GetVirtualSmartcardVersionNumber`, but I have nothing showing that the second contract derives from the first. A `where TChannel : IVirtualSmartcard` constraint could therefore fail to compile. Adding a third delegate only to claim the version would make every call site noisier than two short lines. The helper comment says the delegate runs inside the operation scope and that this is where the version is claimed, which keeps the guarantee written down in one place.

The cast from an unconstrained `TChannel` to `IContextChannel` is legal in C#, because an explicit conversion from a type parameter to any interface type is allowed. It behaves exactly like the current cast of `IVirtualSmartcard` or `IVirtualSmartcard2` to `IContextChannel`. The factory delegates return whatever `GetVirtualSmartcard()` and `GetVirtualSmartcard<IVirtualSmartcard2>()` return today. Those already feed `CloseChannelFactory(ChannelFactory)` and provide `CreateChannel()`, so they are almost certainly `ChannelFactory<T>` for the matching contract. I pass the type argument explicitly at each call site so inference never has to guess it from the lambda.

`TraceProcessInfo` has to stay in the public methods. It relies on `CallerMemberName`, and moving it into the helper would log the helper's own name instead of "PerformCertificateHash" and the others. Likewise `Configuration.CheckIfRemoteKspIsEnabled()` stays at the very top of the two JSON-based methods. The comment there says that check runs before any trace or prompt, and the helper only starts at authorization, so that ordering holds.

Each public method reduces to its trace call, any local it needs, and an assignment of the helper's result to its out parameter. The out parameter is assigned from the return value rather than captured, because C# forbids capturing out parameters in lambdas. `hash`, `hashAlgorithm`, `paddingType`, `encryptedData` and `jsonParams` are ordinary parameters or locals, so capturing them is fine. `PerformCertificateHash` keeps `const IVirtualSmartcardPaddingType paddingType` as a local and casts it to int inside its delegate, as it does now. `PerformCertificateDecrypt` still passes `(int)PkcsCicCredentialProvider.PinType.UserPin` and 0 in the same positions.

For the process check I split a small `CheckCallingProcess` out of `CheckAuthorization`, keeping the same trace format string and exception text. `CheckAuthorization` calls it first and then prompts as before. `GetCertificate` calls it with "GetCertificate". The comment above that call, saying that returning the public certificate only checks the process and never prompts, remains accurate. The doc comment on `CheckAuthorization` still holds too, because it still throws AccessDenied for a different process or declined consent and never returns null.

Here is a wrong-process call. A server initialized for process 100 receives `PerformCertificateHash(200, …)`. Today `CheckAuthorization` traces "CspServer::PerformCertificateHash Incorrect ProcessId [CallingProcessId: 200][OwningProcessId: 100]". It then throws AccessDenied with "CspServer::PerformCertificateHash Incorrect CallingProcessId" before the try, so `LogVscCryptoFailed` never runs. Under the helper, the same `CheckAuthorization` call happens before its try, with the same operation string, so the trace, the exception and the absence of a crypto-failure log are unchanged. For `GetCertificate(200, out _)` the message is "CspServer::GetCertificate Incorrect CallingProcessId" before and after.

Now a failing crypto call. Suppose `VirtualSmartcardDecryptData2` throws a communication error for an authorized caller. Today the inner finally closes the factory and logs any close error. The outer catch then records "Decrypt2" through `LogVscCryptoFailed` and rethrows the original exception. With the helper the nesting is the same: the exception leaves the scope, finally closes the factory, and the catch logs with the "Decrypt2" string passed in and rethrows with `throw;`, so the stack trace is preserved.

A declined prompt behaves the same as well. `PromptForAuthorization` returning null makes `CheckAuthorization` throw before `createFactory` is ever called, so no channel factory is built. That matches the current promise that a declined request never contacts the server.

The existing tests should pass untouched. They cover AccessDenied for a different process on `PerformCertificateHash` and a successful hash for the owning process after re-initialization. I would also pin down a wrong-process call to each of the three other crypto operations and to `GetCertificate`, each expecting AccessDenied. For whichever fixture allows a signature to be verified, a successful sign from the owning process should produce a signature that verifies against the certificate `GetCertificate` returns. That shows the delegates still pass the thumbprint, padding and algorithm in the right positions.

@@ -59,12 +59,7 @@
 
             // Returning the public certificate only checks the process. It never prompts for
             // consent.
-            if (_owningProcessId != callingProcessId)
-            {
-                // Do not recurse the prompting workflow because pipe process calling us is not the process pid we prompted with.
-                SecurityLoggingBase<CdfModule>.TraceInformation("CspServer::GetCertificate Incorrect ProcessId [CallingProcessId: {0}][OwningProcessId: {1}]", callingProcessId, _owningProcessId);
-                throw new VirtualSmartcardException(VirtualSmartcardException.ErrorCodes.AccessDenied, "CspServer::GetCertificate Incorrect CallingProcessId");
-            }
+            CheckCallingProcess(callingProcessId, "GetCertificate");
 
             using (var cert = ManagedCertificates.FindCertificate(_thumbprint))
             {
@@ -89,42 +84,19 @@
         {
             TraceProcessInfo();
 
-            // Authorization, including any prompt, happens before a channel is opened, so a
-            // declined request never contacts the server.
-            var auth = CheckAuthorization(callingProcessId, "PerformCertificateHash");
-
             const IVirtualSmartcardPaddingType paddingType = IVirtualSmartcardPaddingType.Default;
 
-            try
-            {
-                var factory = auth.UserCredentialService.GetVirtualSmartcard();
-
-                try
-                {
-                    IVirtualSmartcard service = factory.CreateChannel();
-
-                    using (new OperationContextScope((IContextChannel)service))
-                    {
-                        // The version claim is made inside the same operation scope as the crypto
-                        // call.
-                        service.GetVirtualSmartcardVersionNumber(1);
-
-                        signatureOut = service.VirtualSmartcardSignHash(auth.InSessionFasHandle, _thumbprint, (int)paddingType, hashAlgorithm, hash);
-                    }
-                }
-                finally
-                {
-                    // The factory is closed on every path. Close errors are only logged, so the
-                    // original exception still reaches the caller.
-                    CloseChannelFactory(factory);
-                }
-            }
-            catch (Exception e)
-            {
-                LogVscCryptoFailed(e, "SignHash");
-
-                throw;
-            }
+            signatureOut = RunPrivateKeyOperation<IVirtualSmartcard>(
+                callingProcessId,
+                "PerformCertificateHash",
+                "SignHash",
+                auth => auth.UserCredentialService.GetVirtualSmartcard(),
+                (service, auth) =>
+                {
+                    service.GetVirtualSmartcardVersionNumber(1);
+
+                    return service.VirtualSmartcardSignHash(auth.InSessionFasHandle, _thumbprint, (int)paddingType, hashAlgorithm, hash);
+                });
         }
 
         /// <summary>
@@ -144,35 +116,17 @@
 
             TraceProcessInfo();
 
-            var auth = CheckAuthorization(callingProcessId, "PerformCertificateHash2");
-
-            try
-            {
-                var factory = auth.UserCredentialService.GetVirtualSmartcard<IVirtualSmartcard2>();
-
-                try
-                {
-                    var service = factory.CreateChannel();
-
-                    using (new OperationContextScope((IContextChannel)service))
-                    {
-                        // Claim the API version number that VSC agent wants to communicate with VSC provider.
-                        service.GetVirtualSmartcardVersionNumber(1);
-
-                        signatureOut = service.VirtualSmartcardSignHash2(auth.InSessionFasHandle, _thumbprint, jsonParams, hash);
-                    }
-                }
-                finally
-                {
-                    CloseChannelFactory(factory);
-                }
-            }
-            catch (Exception e)
-            {
-                LogVscCryptoFailed(e, "SignHash2");
-
-                throw;
-            }
+            signatureOut = RunPrivateKeyOperation<IVirtualSmartcard2>(
+                callingProcessId,
+                "PerformCertificateHash2",
+                "SignHash2",
+                auth => auth.UserCredentialService.GetVirtualSmartcard<IVirtualSmartcard2>(),
+                (service, auth) =>
+                {
+                    service.GetVirtualSmartcardVersionNumber(1);
+
+                    return service.VirtualSmartcardSignHash2(auth.InSessionFasHandle, _thumbprint, jsonParams, hash);
+                });
         }
 
         /// <summary>
@@ -187,34 +141,17 @@
         {
             TraceProcessInfo();
 
-            var auth = CheckAuthorization(callingProcessId, "PerformCertificateDecrypt");
-
-            try
-            {
-                var factory = auth.UserCredentialService.GetVirtualSmartcard();
-
-                try
-                {
-                    IVirtualSmartcard service = factory.CreateChannel();
-
-                    using (new OperationContextScope((IContextChannel)service))
-                    {
-                        service.GetVirtualSmartcardVersionNumber(1);
-
-                        decryptedDataOut = service.VirtualSmartcardDecryptData(auth.InSessionFasHandle, _thumbprint, (int)PkcsCicCredentialProvider.PinType.UserPin, 0, paddingType, encryptedData);
-                    }
-                }
-                finally
-                {
-                    CloseChannelFactory(factory);
-                }
-            }
-            catch (Exception e)
-            {
-                LogVscCryptoFailed(e, "Decrypt");
-
-                throw;
-            }
+            decryptedDataOut = RunPrivateKeyOperation<IVirtualSmartcard>(
+                callingProcessId,
+                "PerformCertificateDecrypt",
+                "Decrypt",
+                auth => auth.UserCredentialService.GetVirtualSmartcard(),
+                (service, auth) =>
+                {
+                    service.GetVirtualSmartcardVersionNumber(1);
+
+                    return service.VirtualSmartcardDecryptData(auth.InSessionFasHandle, _thumbprint, (int)PkcsCicCredentialProvider.PinType.UserPin, 0, paddingType, encryptedData);
+                });
         }
 
         /// <summary>
@@ -232,41 +169,24 @@
 
             TraceProcessInfo();
 
-            var auth = CheckAuthorization(callingProcessId, "PerformCertificateDecrypt2");
-
-            try
-            {
-                var factory = auth.UserCredentialService.GetVirtualSmartcard<IVirtualSmartcard2>();
-
-                try
-                {
-                    var service = factory.CreateChannel();
-
-                    using (new OperationContextScope((IContextChannel)service))
-                    {
-                        // Claim the API version number that VSC agent wants to communicate with VSC provider.
-                        service.GetVirtualSmartcardVersionNumber(1);
-
-                        decryptedDataOut = service.VirtualSmartcardDecryptData2(auth.InSessionFasHandle, _thumbprint, jsonParams, encryptedData);
-                    }
-                }
-                finally
-                {
-                    CloseChannelFactory(factory);
-                }
-            }
-            catch (Exception e)
-            {
-                LogVscCryptoFailed(e, "Decrypt2");
-
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Throws AccessDenied for a different process or declined consent. It never returns null.
-        /// </summary>
-        private CertificateAuthorization CheckAuthorization(int callingProcessId, string operation)
+            decryptedDataOut = RunPrivateKeyOperation<IVirtualSmartcard2>(
+                callingProcessId,
+                "PerformCertificateDecrypt2",
+                "Decrypt2",
+                auth => auth.UserCredentialService.GetVirtualSmartcard<IVirtualSmartcard2>(),
+                (service, auth) =>
+                {
+                    service.GetVirtualSmartcardVersionNumber(1);
+
+                    return service.VirtualSmartcardDecryptData2(auth.InSessionFasHandle, _thumbprint, jsonParams, encryptedData);
+                });
+        }
+
+        /// <summary>
+        /// Throws AccessDenied when the caller is not the process this instance was initialized for.
+        /// It never prompts.
+        /// </summary>
+        private void CheckCallingProcess(int callingProcessId, string operation)
         {
             if (_owningProcessId != callingProcessId)
             {
@@ -274,6 +194,14 @@
                 SecurityLoggingBase<CdfModule>.TraceInformation("CspServer::{0} Incorrect ProcessId [CallingProcessId: {1}][OwningProcessId: {2}]", operation, callingProcessId, _owningProcessId);
                 throw new VirtualSmartcardException(VirtualSmartcardException.ErrorCodes.AccessDenied, "CspServer::" + operation + " Incorrect CallingProcessId");
             }
+        }
+
+        /// <summary>
+        /// Throws AccessDenied for a different process or declined consent. It never returns null.
+        /// </summary>
+        private CertificateAuthorization CheckAuthorization(int callingProcessId, string operation)
+        {
+            CheckCallingProcess(callingProcessId, operation);
 
             // Prompt the user for access to the certificate for the owning process
             var auth = CertificateAuthorization.PromptForAuthorization(_thumbprint, _owningProcessId, _owningProcessName);
@@ -287,6 +215,53 @@
             return auth;
         }
 
+        /// <summary>
+        /// Runs one private key operation against the virtual smart card service on behalf of the
+        /// owning process.
+        /// </summary>
+        /// <typeparam name="TChannel">Service contract the operation is called on.</typeparam>
+        /// <param name="callingProcessId">Process id of caller.</param>
+        /// <param name="operation">Public operation name used in authorization traces and errors.</param>
+        /// <param name="cryptoOperation">Operation name recorded when the private key operation fails.</param>
+        /// <param name="createFactory">Creates the channel factory for the authorized session.</param>
+        /// <param name="invoke">Claims the API version and performs the call; runs inside the operation scope.</param>
+        /// <returns>Raw result of the operation.</returns>
+        private byte[] RunPrivateKeyOperation<TChannel>(int callingProcessId, string operation, string cryptoOperation, Func<CertificateAuthorization, ChannelFactory<TChannel>> createFactory, Func<TChannel, CertificateAuthorization, byte[]> invoke)
+        {
+            // Authorization, including any prompt, happens before a channel is opened, so a
+            // declined request never contacts the server.
+            var auth = CheckAuthorization(callingProcessId, operation);
+
+            try
+            {
+                var factory = createFactory(auth);
+
+                try
+                {
+                    TChannel service = factory.CreateChannel();
+
+                    using (new OperationContextScope((IContextChannel)service))
+                    {
+                        // The version claim is made by the invoked operation inside the same
+                        // operation scope as the crypto call.
+                        return invoke(service, auth);
+                    }
+                }
+                finally
+                {
+                    // The factory is closed on every path. Close errors are only logged, so the
+                    // original exception still reaches the caller.
+                    CloseChannelFactory(factory);
+                }
+            }
+            catch (Exception e)
+            {
+                LogVscCryptoFailed(e, cryptoOperation);
+
+                throw;
+            }
+        }
+
         private void CloseChannelFactory(ChannelFactory channelFactory)
         {
             try
